The guild list dialog can claim to show a different list from the one on screen. If a search, or a return to the full list, is attempted while list requests are locked, nothing is sent, yet the dialog already behaves as if it had switched. The same search then cannot be retried, and the View All button disappears over search results. Reopening or refreshing the dialog also leaves the old search name behind, so that name cannot be searched again. The dialog should change lists only when the request really goes out. The recommend toggle keeps its present behaviour.

The dialog keeps two facts about the list it shows: the page mode, normal or search, and the name of the current search. The View All button follows from the mode. These belong together, but today the search and View All handlers set them by hand and only then call Send_GS_NEWGUILD_LIST_REQ, which reads them back to decide what goes into the packet.

The trouble is in the first statement of that function. It asks ButtonClickManager whether GS_NEWGUILD_LIST_REQ is locked and returns if it is. By then OnClick_SearchGuild has already put the dialog in search mode and stored the typed name. Nothing goes to the server and no spinner appears, but the state says that a search is on display. The function returns nothing, so the click handler has no way to learn that its request was dropped.

Take a dialog in normal mode with an empty stored name, and a user who searches for "Wolf" while the lock holds. Under the present lines the mode becomes E_PAGE_SEARCH, the stored name becomes "Wolf" and View All appears, while the rows are still those of the full list. A second try at "Wolf" is then refused, because the comment beside the name being cleared says that OnClick_SearchGuild compares the input with the stored name. With the new lines the blocked call leaves the mode normal and the name empty, so the second try goes through once the lock is released.

The way back has the mirror problem, and it is arguably worse. OnClick_NormalGuildList sets normal mode, which hides View All, clears the name and then sends. If the lock stops the send, the search results stay on screen and the one button meant as a way back to the full list is gone. Any later request that reads the stored mode would also ask for the full list while the user is looking at search results.

Update_UI has a separate gap that needs no lock at all. It resets the mode to normal but never touches strSearchGuildName_Cur. Suppose "Wolf" was searched, and then Update_UI runs and its request is sent. The full list comes back, the mode is normal, and the stored name is still "Wolf". Typing "Wolf" again does nothing, although the list shown is no longer that search. OnClick_NormalGuildList does clear the name, so the two routes to the full list disagree.

The cause is the same in each case: the state is written in several places, and always before it is known whether the request goes out. I want the wanted list to be passed to the send function as arguments, and the dialog's own state to be written in one place, directly after SendObject. Every early return then leaves the state alone without any extra handling.

I considered asking Check_Button_Lock in the click handlers before they change anything. That would mean two checks for each click, and a check with that name may well take the lock as well as test it, in which case the second one would block the very request the first one allowed. Saving the old mode and name and restoring them after a failed send would also work, but every caller would have to remember to do it. Keeping the single check where it stands and moving the state change behind it avoids both problems.

So Send_GS_NEWGUILD_LIST_REQ gains a form that takes the page, the mode and the search name, and the packet is filled from those arguments. The form that takes only a page stays, and passes on the current mode and name. Page stepping and the recommend toggle probably call that one, and they need no change, since they ask for another page of the list already chosen. Writing the same mode and name back after such a send has no visible effect.

On the nested cUIInfo_Layer1, SetPageType becomes SetListState and takes the name along with the mode. It stores the name only in search mode and an empty one otherwise, so a normal list can no longer carry an old search name. That closes the Update_UI gap by construction rather than by one more assignment. The class is private to the dialog, so replacing the method cannot break code in other files. The View All logic below it stays as it is, and the button follows the mode just as before.

One consequence needs care. Today Update_UI sets the mode, and with it the button, even when the request is held back. If the state moves only after a send, a first opening that meets the lock would leave View All in whatever visibility the layout gives it. The constructor of cUIInfo_Layer1 therefore calls SetListState with normal mode and an empty name once the rows are hidden. It already switches the rows off at that point, so setting one more control's visibility there is in keeping.

For a dialog that already shows results for "Wolf", an Update_UI call that meets the lock now leaves search mode and View All in place. That is a visible difference from today, when the button vanishes, and I think it is the right one: the rows are still the "Wolf" results, and the user keeps the way out. Update_UI is also called from the guild packet handling, not only from OnShow, so this case is not limited to opening the dialog. Its signature stays the same, and the make-guild button is still set first.

The check for an empty name in search mode stays at the same point in the function, now looking at the argument. It still returns before sending, so it also leaves the state alone. The sort type assignment just above it is not touched. The toggle has a related wrinkle, because a change made during the lock is not sent either, but putting a toggle back by code would probably fire its change handler again. That deserves its own decision, so I leave it out here.

The state changes when the request is sent, not when the reply arrives. Waiting for the reply would match the rows more tightly still, but then the dialog would need to hold a pending list and decide what to do when a reply fails to come. The present code already treats a sent request as the new state, so I keep that moment and only stop treating an unsent one the same way. Comments in the file header and in OnShow describe the old flow, and they have to follow.

Tests should pin the pairs of lock state and action. With the lock held, a search, a press on View All and a call to Update_UI must each leave the mode, the stored name and the button's visibility as they were, and send no packet. With the lock free, a search for "Wolf" must send that name with page 0 and then show View All, and a following Update_UI must send no name, hide the button and allow "Wolf" to be searched again. A newly built dialog whose first request is blocked should have View All hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged list of guilds fetched from the game server, with search, page stepping and a sort
  * toggle, and opens either guild creation or an action for a chosen guild. List requests go
- * through Send_GS_NEWGUILD_LIST_REQ, which reads the page mode, the search name and the toggle,
- * then shows a loading spinner. OnRecv_GS_NEWGUILD_LIST_ACK stores the returned page numbers,
+ * through Send_GS_NEWGUILD_LIST_REQ, which sends the page mode, the search name and the toggle.
+ * The dialog takes over the requested mode and name only once the packet is sent, then shows a
+ * loading spinner. OnRecv_GS_NEWGUILD_LIST_ACK stores the returned page numbers,
  * fills up to four row controls from the packet and hides the spinner. The nested cUIInfo_Layer1
  * holds the page state the click handlers share: current page, max page, mode and search name.
  * SetEnthroneUI switches the dialog so a row click opens a target-selection form instead of
@@ -83,7 +84,8 @@
     public override void OnShow() 
     {
         // Update_UI also sends the first list request, so each show starts on page 0 in normal
-        // mode.
+        // mode. If the list-request lock holds that request back, the dialog stays on the list it
+        // had before.
         Update_UI();
 
 		// The callback plays the open sound once the clip has downloaded. OnClose requests the
@@ -207,11 +209,10 @@
             return;
         }
 
-        // The mode must be set before the request, because Send_GS_NEWGUILD_LIST_REQ reads it to
-        // decide whether to attach the search name.
-        m_UIInfo_Layer1.SetPageType(cUIInfo_Layer1.E_PAGE_TYPE.E_PAGE_SEARCH);
-        m_UIInfo_Layer1.strSearchGuildName_Cur = strInput;
-        Send_GS_NEWGUILD_LIST_REQ(0);
+        // The mode and the name are handed over with the request instead of being stored here. If
+        // the request is held back, the dialog keeps its current list and the same name can be
+        // searched again.
+        Send_GS_NEWGUILD_LIST_REQ(0, cUIInfo_Layer1.E_PAGE_TYPE.E_PAGE_SEARCH, strInput);
     }
 
     void OnClick_NormalGuildList( UITextButton obj )
@@ -224,11 +225,9 @@
             return;
         }
         
-        m_UIInfo_Layer1.SetPageType(cUIInfo_Layer1.E_PAGE_TYPE.E_PAGE_NORMAL);
-        // Clearing the name lets a later search for the same name pass the equality check in
-        // OnClick_SearchGuild.
-        m_UIInfo_Layer1.strSearchGuildName_Cur = string.Empty;
-        Send_GS_NEWGUILD_LIST_REQ(0);
+        // If the request is held back, the dialog stays in search mode, so the View All button
+        // remains available for another try.
+        Send_GS_NEWGUILD_LIST_REQ(0, cUIInfo_Layer1.E_PAGE_TYPE.E_PAGE_NORMAL, string.Empty);
     }
 
 
@@ -296,16 +295,29 @@
         // The make-guild button shows only while the player has no guild.
         bool bEnable = NrTSingleton<NewGuildManager>.Instance.IsExistGuild() == false;
         m_BT_MakeGuild.gameObject.SetActive(bEnable);
-        // Resetting to normal mode also hides the View All button.
-        m_UIInfo_Layer1.SetPageType(cUIInfo_Layer1.E_PAGE_TYPE.E_PAGE_NORMAL);
-
-        Send_GS_NEWGUILD_LIST_REQ(0);
-    }
-
-    void Send_GS_NEWGUILD_LIST_REQ( int page)
-    {
-        // While the list-request lock is active, the call returns before anything is cleared or
-        // sent.
+
+        // Goes back to the full list. Once the request is sent, the search name is cleared and the
+        // View All button is hidden. If it is held back, both stay with the rows still on screen.
+        Send_GS_NEWGUILD_LIST_REQ(0, cUIInfo_Layer1.E_PAGE_TYPE.E_PAGE_NORMAL, string.Empty);
+    }
+
+    /// <summary>
+    /// Requests a page of the current list, keeping its mode and search name.
+    /// </summary>
+    void Send_GS_NEWGUILD_LIST_REQ( int page )
+    {
+        Send_GS_NEWGUILD_LIST_REQ(page, m_UIInfo_Layer1.GetPageType(), m_UIInfo_Layer1.strSearchGuildName_Cur);
+    }
+
+    /// <summary>
+    /// Requests a page of the list given by the mode and the search name. The dialog switches to
+    /// that list only after the packet is sent, so a request that is held back changes neither the
+    /// mode, the stored name nor the View All button.
+    /// </summary>
+    void Send_GS_NEWGUILD_LIST_REQ( int page, cUIInfo_Layer1.E_PAGE_TYPE a_eType, string a_strSearchName )
+    {
+        // While the list-request lock is active, the call returns before anything is cleared, sent
+        // or switched.
         if(	NrTSingleton<ButtonClickManager>.Instance.Check_Button_Lock( (int)BTN_LOCK.GS_NEWGUILD_LIST_REQ )) return;
 
         // 로컬 UI 초기화.
@@ -317,20 +329,24 @@
         // 1 when the recommend toggle is checked, otherwise 0.
         kNewPacket.i8SortType = (byte)(bcheck ? 1 : 0);
         // In search mode the name is required. An empty name returns before sending, so no spinner
-        // appears.
-        if( m_UIInfo_Layer1.GetPageType() == cUIInfo_Layer1.E_PAGE_TYPE.E_PAGE_SEARCH )
-        {
-            if( string.IsNullOrEmpty(m_UIInfo_Layer1.strSearchGuildName_Cur) )
+        // appears and the dialog keeps its current list.
+        if( a_eType == cUIInfo_Layer1.E_PAGE_TYPE.E_PAGE_SEARCH )
+        {
+            if( string.IsNullOrEmpty(a_strSearchName) )
             {
                 return;
             }
 
             //-------------------------------
-            TKString.StringChar(m_UIInfo_Layer1.strSearchGuildName_Cur, ref kNewPacket.strGuildName);
+            TKString.StringChar(a_strSearchName, ref kNewPacket.strGuildName);
         }
 
         // The spinner shown after sending is hidden again in OnRecv_GS_NEWGUILD_LIST_ACK.
         PROTOCOL.SendPacket.GetInstance().SendObject( PROTOCOL.GAME.ID.ePACKET_ID.GS_NEWGUILD_LIST_REQ, kNewPacket );
+
+        // Only now is the new list on its way, so only now does the dialog switch to it. Every
+        // return above leaves the previous state in place.
+        m_UIInfo_Layer1.SetListState(a_eType, a_strSearchName);
 
         // 스핀~!
         LoadingSpin_Dlg.Show_LoadingSpin(true);
@@ -516,10 +532,23 @@
                 // All rows stay hidden until a list reply marks them visible.
                 SetListVisible(i, false);
             }
-        }
-        public void SetPageType( E_PAGE_TYPE a_eType )
+
+            // Starts as the full list with View All hidden, so the button is right even when the
+            // first list request is held back.
+            SetListState(E_PAGE_TYPE.E_PAGE_NORMAL, string.Empty);
+        }
+
+        /// <summary>
+        /// Stores which list the dialog is on. The mode, the search name and the View All button
+        /// always change together here.
+        /// </summary>
+        public void SetListState( E_PAGE_TYPE a_eType, string a_strSearchName )
         {
             ePageType = a_eType;
+
+            // The name counts only in search mode. Clearing it in normal mode lets a later search
+            // for the same name pass the equality check in OnClick_SearchGuild.
+            strSearchGuildName_Cur = ( a_eType == E_PAGE_TYPE.E_PAGE_SEARCH ) ? a_strSearchName : string.Empty;
 
             // View All appears only in search mode, giving a way back to the full list.
             bool bIsActive = ( a_eType == E_PAGE_TYPE.E_PAGE_SEARCH ) ? true : false;
